When a subscriber to RowBatchRead or RangeProcessed throws, the raw exception escapes the read. It does not say which event was being raised, which handler failed, or which batch or range it was working on. Failures should carry that context, with the original exception kept as the inner one. Cancellation exceptions should still pass through unchanged, so callers can tell a cancel apart from a fault.

Today OnRowBatchRead copies rowBatchRead into a local, checks it for null and invokes the whole multicast delegate in one call. OnRangeProcessed does the same with rangeProcessed. If any subscriber throws, the later subscribers are skipped and the exception comes out of the reader unchanged. Whoever catches it gets something like a bare NullReferenceException with a stack trace into some handler. Nothing in it says whether a batch or a range notification was being raised, which of several subscribers failed, or at what log position. For a reader that streams rows to several listeners, that context is what you need to diagnose a failure.

To name the failing subscriber, I walk handler.GetInvocationList() and call each delegate myself. The list comes back in subscription order and I stop at the first throw, so the observable sequence matches the multicast call: the same handlers run in the same order, and the later ones are skipped just as before. The only difference is what comes out. Each call sits in a try block. A general exception is rethrown as System.InvalidOperationException, with the original as the inner exception. Its message names the event, the handler as DeclaringType.Method, and the position and row count for batches or the start and end for ranges. I considered wrapping the whole multicast call in one try instead. That is shorter, but it cannot say which subscriber failed, and that is most of the value here.

System.OperationCanceledException is caught first and rethrown with plain throw. A handler that wants to abort a read this way should still be recognisable to the caller as a cancel, not buried inside an InvalidOperationException. The local-copy snapshot stays as it is, so the existing comment about removes on other threads remains true. For the batch message I guard rows with rows != null ? rows.Count : 0, so that a null list cannot raise a second fault while the first one is being reported. Method.DeclaringType can be null for dynamic methods; string.Format renders that as empty, which is acceptable. OnRowFilter keeps its last-return-value behaviour untouched.

Here is an example. Take a batch at position 4096 with 3 rows, where the second of two subscribers, Foo.Bar, throws a NullReferenceException. Today the NullReferenceException itself propagates. With the new lines the caller gets an InvalidOperationException reading "RowBatchRead handler Foo.Bar failed for the batch at position 4096 (3 rows)." with the NullReferenceException as InnerException. The first subscriber has still run. For a range from 100 to 200 whose handler throws, the message reads "RangeProcessed handler Foo.Bar failed for the range 100 to 200." with the original as the inner exception.

This does change the exception type callers see when a handler throws, which is the point of the task. Existing subscribe and unsubscribe code is unaffected, since the handlers used there do not throw. A test should pin down four things: the wrapper type and message, that InnerException is the thrown instance, that subscribers after the failing one do not run, and that an OperationCanceledException from a handler arrives unwrapped.

@@ -54,7 +54,23 @@
     LogReader.RowBatchHandler handler = this.rowBatchRead;
     if (handler == null)
       return;
-    handler(reader, position, rows);
+    // Subscribers run one by one in subscription order, stopping at the first failure as the
+    // multicast call would, so a failure can name the handler and the batch it was given.
+    foreach (LogReader.RowBatchHandler subscriber in handler.GetInvocationList())
+    {
+      try
+      {
+        subscriber(reader, position, rows);
+      }
+      catch (System.OperationCanceledException)
+      {
+        throw;
+      }
+      catch (System.Exception ex)
+      {
+        throw new System.InvalidOperationException(string.Format("RowBatchRead handler {0}.{1} failed for the batch at position {2} ({3} rows).", subscriber.Method.DeclaringType, subscriber.Method.Name, position, rows != null ? rows.Count : 0), ex);
+      }
+    }
   }
 
   public event LogReader.RangeHandler RangeProcessed
@@ -75,7 +91,21 @@
     LogReader.RangeHandler handler = this.rangeProcessed;
     if (handler == null)
       return;
-    handler(reader, start, end);
+    foreach (LogReader.RangeHandler subscriber in handler.GetInvocationList())
+    {
+      try
+      {
+        subscriber(reader, start, end);
+      }
+      catch (System.OperationCanceledException)
+      {
+        throw;
+      }
+      catch (System.Exception ex)
+      {
+        throw new System.InvalidOperationException(string.Format("RangeProcessed handler {0}.{1} failed for the range {2} to {3}.", subscriber.Method.DeclaringType, subscriber.Method.Name, start, end), ex);
+      }
+    }
   }
 
   public event LogReader.RowFilterHandler RowFilter
